The thickness and corner-radius converters that switch on a bool are awkward to feed and fail badly when fed wrongly. They only read a flat comma list of exactly four or eight numbers. A single uniform value such as "3" crashes with an index error. A list of five to seven numbers works while the value is true and crashes as soon as it turns false. There is no short way to say "2 when true, 1 when false". I want both converters to read the parameter the same way and to accept one or four numbers per state, with '|' between the true and false parts. The existing four- and eight-number lists must keep working, and a malformed parameter should raise an error that names the converter and shows the text it got.

Right now FilingStatusToThickness and FilingStatusToCornerRadius each cast the ConverterParameter to string, split it on commas, and index straight into the array. The true branch reads numbers[0] to numbers[3]. The false branch checks numbers.Length == 4 and either returns a fixed fallback or reads numbers[4] to numbers[7]. Nothing checks the count first. The two converters repeat the same logic and differ only in the type they build and the fallback they use: Thickness(1) for one, CornerRadius(2) for the other.

That direct indexing is the weakness. With a parameter of "3", the true branch throws IndexOutOfRangeException at numbers[1]. With "2,2,0,2,1", five entries, the true branch quietly ignores the fifth. Then, because the length is not 4, the false branch goes for numbers[5] and throws. So a typo in XAML can look fine in the designer, where design mode forces the true group, and only fail at runtime when the bound flag flips. A null or non-string parameter fails with a cast or null-reference error that does not say which converter was involved.

There is also no shorthand. Borders and corners are very often uniform, yet the only way to express "2 when true, 1 when false" is "2,2,2,2,1,1,1,1". WPF's own Thickness and CornerRadius syntax already accepts one value for all sides or four values (Thickness also takes two), so users will expect the same here.

I will move the reading of the parameter into one small internal static helper at the end of the file, which both converters call. I choose a static helper over an intermediate generic base class. The existing ConverterMarkupExtension<T> base probably has its own generic constraints, and I would rather not depend on them. A helper also keeps each converter's class line and public surface exactly as they are, and MFNum and the other callers never touch these two classes anyway.

The helper takes the raw parameter, the bool value and the converter's name. It returns either the four numbers for the current state, or null when the value is false and no false group was given. Returning null rather than a default leaves each converter in charge of its own fallback, so Thickness(1) and CornerRadius(2) stay where they are and keep their values. Design mode keeps its place as well. The helper ORs the bool with DesignerProperties.GetIsInDesignMode(new DependencyObject()) in the same way the two converters did, so the designer still shows the true group.

Parsing works like this. If the text contains '|', there must be exactly two parts, and each part is a group of one or four comma-separated numbers. One number is repeated to all four positions. Without '|', the old flat layout applies. Eight numbers are split into a true group and a false group back to back, exactly as before. Any other count is read as a single true group of one or four numbers. This is why "2,2,0,2" still yields one group and false still gets the fallback, and why "3" now means a uniform true group. More than one '|', an empty part such as "2|", or any group of two, three, five, six or seven numbers raises an ArgumentException. The message names the converter through nameof and quotes the text it received. A null or non-string parameter reaches the same error, because the text is read with as string and tested with the null-safe IsNullOrEmpty extension the file already uses.

Each number still goes through ToInt, as before. I do not switch to parsing doubles, even though fractional thicknesses would be nice. How ToInt handles input like "0.5" or a padded " 2" is whatever it is today, and keeping it avoids changing what any existing parameter produces. For the same reason I do not trim individual entries before ToInt. I only trim to detect an entirely empty group in the new '|' form, which never existed before.

One subtle difference deserves a note. In the eight-number layout the helper now converts all eight entries up front, while the old true branch only touched the first four. If ToInt can throw on garbage, an invalid false group would now surface even while the value is true. ToInt is probably lenient, since the rest of the file leans on it freely. In any case, surfacing a broken false group early is the behaviour I want, because today it only surfaces later when the flag flips.

Two examples against the present and new code. The parameter "2,2,0,2,1,1,1,1" with value false gives Thickness(1,1,1,1) today from numbers[4..7], and gives the same four ones from the second group under the new reading. With true it gives 2,2,0,2 both ways. The parameter "3" with value true throws IndexOutOfRangeException today. Under the new reading it gives Thickness(3,3,3,3), and with value false it gives the Thickness(1) fallback. For FilingStatusToCornerRadius, "4|0" with true gives CornerRadius(4,4,4,4) and with false gives CornerRadius(0,0,0,0). Today that parameter splits into a single entry and the true branch throws at numbers[1].

A parameter of five to seven numbers changes from half-working to always failing with a clear message. That was never a valid parameter: the old comment describes four or eight integers, and the false branch could not handle it. So I accept that stricter outcome rather than inventing a meaning for the extra numbers.

The comments need to follow the change. The Thickness converter's comment describing "a comma list of four or eight integers" becomes false once shorthand and '|' exist, so I rewrite it to point at the shared forms. I keep the worked example and extend it with the '|' spelling. The corner-radius comment keeps its corner order and its fallback of 2 but refers to the same forms. The file header gains a sentence saying that these two converters read one or two groups from a string parameter, written flat or with '|'. The helper's own summary is the single place that spells out the full grammar.

The evaluation order changes slightly. The old code split the parameter before casting the value to bool, while now (bool)value is evaluated as an argument before the helper parses. A null value still throws on the cast as before, and a bad parameter still throws, so the order of those two failures is not something callers can depend on.

A test should pin down the following. The flat four- and eight-number forms give the same Thickness and CornerRadius for both true and false as they do now, including the 1 and 2 fallbacks. "3" and "3|1" give uniform values. "2,2,0,2|1" gives 2,2,0,2 for true and 1,1,1,1 for false. Null, "", "2|", "1|2|3", "1,2" and "1,2,3,4,5" each throw an ArgumentException whose message contains the converter name and the offending text. Design mode cannot easily be forced in a unit test, so the true path is covered through the bool value itself.

@@ -2,7 +2,9 @@
  * WPF value converters, each usable straight from XAML as a markup extension through the
  * ConverterMarkupExtension base, that turn bound values into display text, Visibility, brushes,
  * grid lengths, thicknesses, corner radii, styles or a bool. The number and override converters
- * read format and override state from the object passed as ConverterParameter.
+ * read format and override state from the object passed as ConverterParameter. The thickness and
+ * corner radius converters read one or two groups of numbers from a string ConverterParameter,
+ * written as a flat comma list or with '|' between the true and false groups.
  * MFOverrideConverter.ConvertBack also writes that object's Override flag, so the parameter must
  * be the control whose state the binding tracks. Converters whose ConvertBack throws only work in
  * one-way bindings.
@@ -177,27 +179,17 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The parameter is a comma list of four or eight integers in left, top, right, bottom
-			// order: the first four apply to true and the last four to false.
-			string[] numbers = ((string)parameter).Split(',');
+			// The parameter holds a group of numbers for true and optionally one for false, in
+			// left, top, right, bottom order; FilingStatusParameter describes the accepted forms.
 			// Design mode is treated like true, so the designer shows the first group.
-			if ((bool)value || DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-			{
-				return new Thickness(numbers[0].ToInt(), numbers[1].ToInt(), numbers[2].ToInt(), numbers[3].ToInt());
-			}
-			else
-			{
-				// With only four numbers, false falls back to a uniform thickness of 1. With
-				// "2,2,0,2,1,1,1,1", false gives 1,1,1,1 from the second group.
-				if (numbers.Length == 4)
-				{
-					return new Thickness(1);
-				}
-				else
-				{
-					return new Thickness(numbers[4].ToInt(), numbers[5].ToInt(), numbers[6].ToInt(), numbers[7].ToInt());
-				}
-			}
+			int[] numbers = FilingStatusParameter.Select(parameter, (bool)value, nameof(FilingStatusToThickness));
+
+			// Without a false group, false falls back to a uniform thickness of 1. With
+			// "2,2,0,2,1,1,1,1" or "2,2,0,2|1", false gives 1,1,1,1 from the second group.
+			if (numbers == null)
+				return new Thickness(1);
+
+			return new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
 		}
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -209,25 +201,15 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The parameter has the same layout as in FilingStatusToThickness, in top-left,
-			// top-right, bottom-right, bottom-left order. False with only four numbers falls back
-			// to a uniform radius of 2.
-			string[] numbers = ((string)parameter).Split(',');
-			if ((bool)value || DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-			{
-				return new CornerRadius(numbers[0].ToInt(), numbers[1].ToInt(), numbers[2].ToInt(), numbers[3].ToInt());
-			}
-			else
-			{
-				if (numbers.Length == 4)
-				{
-					return new CornerRadius(2);
-				}
-				else
-				{
-					return new CornerRadius(numbers[4].ToInt(), numbers[5].ToInt(), numbers[6].ToInt(), numbers[7].ToInt());
-				}
-			}
+			// The parameter has the same forms as in FilingStatusToThickness, in top-left,
+			// top-right, bottom-right, bottom-left order.
+			int[] numbers = FilingStatusParameter.Select(parameter, (bool)value, nameof(FilingStatusToCornerRadius));
+
+			// Without a false group, false falls back to a uniform radius of 2.
+			if (numbers == null)
+				return new CornerRadius(2);
+
+			return new CornerRadius(numbers[0], numbers[1], numbers[2], numbers[3]);
 		}
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -280,4 +262,77 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Reads the ConverterParameter shared by FilingStatusToThickness and
+	/// FilingStatusToCornerRadius. The parameter holds a true group and an optional false group,
+	/// each of one number (used for all four sides or corners) or four numbers. The groups can be
+	/// written as a flat comma list of four or eight numbers, or separated by '|', as in "2|1" or
+	/// "2,2,0,2|1". A single number on its own, such as "3", is a true group with no false group.
+	/// Every number goes through ToInt.
+	/// </summary>
+	internal static class FilingStatusParameter
+	{
+		/// <summary>
+		/// Returns the four numbers for the bound value, or null when the value is false and the
+		/// parameter has no false group, so the caller applies its own fallback. Design mode is
+		/// treated like true, so the designer shows the first group.
+		/// </summary>
+		public static int[] Select(object parameter, bool value, string converterName)
+		{
+			int[][] groups = ReadGroups(parameter as string, converterName);
+
+			if (value || DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+				return groups[0];
+
+			return groups.Length > 1 ? groups[1] : null;
+		}
+
+		private static int[][] ReadGroups(string text, string converterName)
+		{
+			if (text.IsNullOrEmpty())
+				throw Invalid(text, converterName);
+
+			string[] parts = text.Split('|');
+			if (parts.Length > 2)
+				throw Invalid(text, converterName);
+			if (parts.Length == 2)
+				return new[] { ReadGroup(parts[0], text, converterName), ReadGroup(parts[1], text, converterName) };
+
+			// Without '|' the flat layout is kept: eight numbers hold both groups back to back,
+			// and anything else is a single true group.
+			string[] numbers = text.Split(',');
+			if (numbers.Length == 8)
+				return new[] { ToGroup(numbers, 0), ToGroup(numbers, 4) };
+
+			return new[] { ReadGroup(text, text, converterName) };
+		}
+
+		private static int[] ReadGroup(string group, string text, string converterName)
+		{
+			if (group.Trim().Length == 0)
+				throw Invalid(text, converterName);
+
+			string[] numbers = group.Split(',');
+			if (numbers.Length == 1)
+			{
+				int uniform = numbers[0].ToInt();
+				return new[] { uniform, uniform, uniform, uniform };
+			}
+			if (numbers.Length == 4)
+				return ToGroup(numbers, 0);
+
+			throw Invalid(text, converterName);
+		}
+
+		private static int[] ToGroup(string[] numbers, int start)
+		{
+			return new[] { numbers[start].ToInt(), numbers[start + 1].ToInt(), numbers[start + 2].ToInt(), numbers[start + 3].ToInt() };
+		}
+
+		private static ArgumentException Invalid(string text, string converterName)
+		{
+			return new ArgumentException(converterName + " expects a ConverterParameter of one or four numbers for true, optionally followed by '|' and one or four numbers for false, or a flat list of four or eight numbers; got \"" + (text ?? "") + "\".");
+		}
+	}
 }
